The 2D align enums describe what a target allows as capability bit flags, and what the user picked as an operation mode. These two do not line up. The mode values run 0 to 3 while the capability bits are 1, 2 and 4, and the Copy mode has no capability bit at all. Every caller that asks whether a target allows the chosen mode has to write its own translation, and a plain bitwise test gives wrong answers. I want one shared, correct way to check a mode against a target's capabilities and to get the diagnostic when the mode is not allowed.

The file defines two enums for the same idea. `AlignOperationCapability2d` is a `[Flags]` enum with `MoveWhole = 1`, `RotateThenMove = 2` and `StretchEndpoint = 4`, so a target can allow several operations at once. `AlignOperationMode2d` is a plain enum with `MoveWhole = 0`, `RotateThenMove = 1`, `StretchEndpoint = 2` and `Copy = 3`, the one operation chosen. The mode comment already warns that the values do not match the capability bits. The file gives no way to bridge the two, and anyone who has to decide "may I run this mode on this target" must write the mapping by hand.

Writing it naively fails in ways that are easy to miss. Take a target with capabilities `MoveWhole | StretchEndpoint`, which is 5, and the mode `StretchEndpoint`, which is 2. Casting and masking gives 5 & 2 = 0, so the check refuses a mode the target allows. It can also go the other way: `RotateThenMove` (1) tested against `MoveWhole` alone (1) gives 1 and is wrongly accepted. `MoveWhole` (0) tests as refused against every capability set. `Copy` has nothing to map to, because the flags enum has no bit for it. The comment even says the values run 0,1,2, which is not true since `Copy = 3` is defined.

The fix belongs next to the enums. It is the file's own job to say what these values mean and how they relate, and the code that consumes them should not have to repeat it. I put a static class of extension methods at the end of the file, in the same namespace. Every caller that already uses `AlignDiagnosticSeverity` or `AlignDiagnosticCode` then gets it with no new import. The class has four members. `ToCapability` maps a mode to its single capability bit. `Allows` tests a capability set against a mode. `TryGetMode` maps a single capability bit back to its mode. `CheckMode` returns `AlignDiagnosticCode.None` when the mode is allowed and `UnsupportedMode` otherwise.

I also considered renumbering `AlignOperationMode2d` so that its values equal the bits. That would make the naive cast correct, but mode values are probably stored or compared as numbers somewhere in the action layer or in saved settings. Changing them could silently remap stored choices, so the numbers stay as they are and only the translation is added. A dictionary table would also work, but a switch is clearer for four entries and needs no static state.

For `Copy` I add a fourth capability bit, `Copy = 8`. That keeps the mapping one-to-one, and it lets a target say it may be duplicated even when it cannot be edited in place. Mapping `Copy` onto `MoveWhole` would be the other option, but it would quietly let a movable target be copied and would hide the difference between the two. The existing bits keep their values, so any capability set computed today means exactly what it meant before. A set that never includes 8 simply does not allow `Copy` under the new check.

Of the two diagnostic codes named after modes, `RequiresRotateThenMove` already has a comment, and `RequiresStretchEndpoint` gets one that ties it to the matching mode. This makes clear that those codes describe the geometry needing an operation, while a mode refused by the target's capabilities is a separate case. `UnsupportedMode` gets a comment saying it covers the refused-mode case, since `CheckMode` now reports it that way. That reading of the code is probably what the align operations already intend, given its name, but its current users still have to be checked.

Edge cases. A mode value outside the defined range, for example one cast from 7, maps to `None`. `Allows` then returns false, because I treat an empty requirement as "not allowed" rather than "trivially satisfied", and `CheckMode` reports `UnsupportedMode`. `TryGetMode` accepts only single defined bits. For `MoveWhole | StretchEndpoint` or for `None` it returns false and sets the out value to `MoveWhole`, the zero value, so callers get a defined value whatever the result. Combined sets are not modes, and guessing a preferred one here would be a policy decision that does not belong in an enum helper.

With the new helpers, the example from before behaves as expected. `ToCapability(StretchEndpoint)` gives 4, and 5 & 4 = 4 equals the requirement, so `Allows` returns true and `CheckMode` returns `None`. `Copy` against 5 gives 5 & 8 = 0, so `CheckMode` returns `UnsupportedMode`. `MoveWhole` against 5 gives bit 1, which is present, so it is allowed, where the naive check refused it.

A test should pin down each mode mapping to its bit and back through `TryGetMode`. It should check that combined and empty sets fail in `TryGetMode`, and that an undefined mode is refused. It should also cover the 5-with-`StretchEndpoint` case and the `Copy`-without-bit case. Nothing about severities or the diagnostic codes' numbers changes, so the existing filtering of diagnostics by `AlignDiagnosticSeverity.Error` works as before.

@@ -18,6 +18,10 @@
         /// Reported when moving the whole object is not enough and a rotation is needed first.
         /// </summary>
         RequiresRotateThenMove = 4,
+        /// <summary>
+        /// Reported when an endpoint has to be stretched to reach the reference; the matching
+        /// mode is <see cref="AlignOperationMode2d.StretchEndpoint"/>.
+        /// </summary>
         RequiresStretchEndpoint = 5,
         /// <summary>
         /// Reported when the reference can no longer be found after the align has run.
@@ -28,6 +32,9 @@
         InvalidOperation = 9,
         /// <summary>A transform or curve the operation needs is missing.</summary>
         MissingGeometry = 10,
+        /// <summary>
+        /// The requested operation mode is not among the target's capabilities.
+        /// </summary>
         UnsupportedMode = 11,
         UnsupportedTarget = 12,
         NoReferenceFound = 13,
@@ -73,12 +80,14 @@
     {
         /// <summary>
         /// Bit flags, so one object can allow several operations; for example 1|4 = 5 allows
-        /// MoveWhole and StretchEndpoint.
+        /// MoveWhole and StretchEndpoint. Each bit matches one <see cref="AlignOperationMode2d"/>.
         /// </summary>
         None = 0,
         MoveWhole = 1,
         RotateThenMove = 2,
         StretchEndpoint = 4,
+        /// <summary>The target may be duplicated and the copy placed on the reference.</summary>
+        Copy = 8,
     }
 
     /// <summary>
@@ -87,11 +96,80 @@
     public enum AlignOperationMode2d
     {
         /// <summary>
-        /// A single chosen mode; these values run 0,1,2 and do not match the capability bits.
+        /// A single chosen mode; these values run 0 to 3 and do not match the capability bits.
+        /// Convert with <see cref="AlignOperation2dExtensions.ToCapability"/> before testing them.
         /// </summary>
         MoveWhole = 0,
         RotateThenMove = 1,
         StretchEndpoint = 2,
         Copy = 3,
     }
+
+    /// <summary>
+    /// 二维对齐操作方式与能力之间的转换
+    /// </summary>
+    public static class AlignOperation2dExtensions
+    {
+        /// <summary>
+        /// Returns the single capability bit a mode needs, or None for an undefined mode.
+        /// </summary>
+        public static AlignOperationCapability2d ToCapability(this AlignOperationMode2d mode)
+        {
+            switch (mode)
+            {
+                case AlignOperationMode2d.MoveWhole:
+                    return AlignOperationCapability2d.MoveWhole;
+                case AlignOperationMode2d.RotateThenMove:
+                    return AlignOperationCapability2d.RotateThenMove;
+                case AlignOperationMode2d.StretchEndpoint:
+                    return AlignOperationCapability2d.StretchEndpoint;
+                case AlignOperationMode2d.Copy:
+                    return AlignOperationCapability2d.Copy;
+                default:
+                    return AlignOperationCapability2d.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the capabilities include the bit the mode needs. Undefined modes are never allowed.
+        /// </summary>
+        public static bool Allows(this AlignOperationCapability2d capabilities, AlignOperationMode2d mode)
+        {
+            var required = mode.ToCapability();
+            return required != AlignOperationCapability2d.None && (capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// Maps a single capability bit back to its mode. Combined or empty flags return false.
+        /// </summary>
+        public static bool TryGetMode(this AlignOperationCapability2d capability, out AlignOperationMode2d mode)
+        {
+            switch (capability)
+            {
+                case AlignOperationCapability2d.MoveWhole:
+                    mode = AlignOperationMode2d.MoveWhole;
+                    return true;
+                case AlignOperationCapability2d.RotateThenMove:
+                    mode = AlignOperationMode2d.RotateThenMove;
+                    return true;
+                case AlignOperationCapability2d.StretchEndpoint:
+                    mode = AlignOperationMode2d.StretchEndpoint;
+                    return true;
+                case AlignOperationCapability2d.Copy:
+                    mode = AlignOperationMode2d.Copy;
+                    return true;
+                default:
+                    mode = AlignOperationMode2d.MoveWhole;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns None when the mode is allowed, otherwise UnsupportedMode.
+        /// </summary>
+        public static AlignDiagnosticCode CheckMode(this AlignOperationCapability2d capabilities, AlignOperationMode2d mode)
+        {
+            return capabilities.Allows(mode) ? AlignDiagnosticCode.None : AlignDiagnosticCode.UnsupportedMode;
+        }
+    }
 }
